A select element's options can be selected by value, but reading an option's text or removing an option works only by position. Code that knows just the value has to walk the options itself, and a position worked out earlier can point at the wrong option once the list changes.

Let callers work by value too: find an option's position, read its text, and remove it. The first exact match counts. When nothing matches, the position is -1, the text is null, and removal leaves the list alone and reports false. Everything that works by position today must keep working unchanged.

The wrapper exposes option access by position: GetOptionText, GetOptionValue and RemoveOption all take an int idx, build a script for m_Id and that index, and run it through m_BrowserControl. None of them accepts a value. The rest of the program thinks in values, though: it fills a select, then calls SelectOptionByValue with the stored value, and reads the choice back with GetSelectedOptionValue. So a caller that holds a value and wants its label, or wants that entry gone, has no direct way to get there.

The missing piece is the translation from value to position. Once that exists, the other two operations are thin: look up the index, then hand it to the method that already does the work. I therefore want one public lookup, GetOptionIndexByValue, with GetOptionTextByValue and RemoveOptionByValue built on it. Making the lookup public is useful in itself, since -1 also answers whether the value is present at all.

Take a select with values A, B, C and texts Alpha, Beta, Gamma. Today, getting the text for B means the caller loops over GetOptionValue, finds 1, and calls GetOptionText(1). With the new methods, GetOptionTextByValue("B") asks for the length, compares the values at 0 and 1, and returns Beta. RemoveOptionByValue("B") finds the same index, calls RemoveOption(1) and returns true. For X, all three values are compared, the lookup gives -1, the text is null, and the removal returns false without sending any removal script.

One alternative is to select the option by value and then read the selected option's text. That needs no loop, but it changes what the user has chosen merely to read a label, and it does nothing for removal. Another is a single page script that does the search in the browser. That would be faster on long lists, but it needs a new builder in JSQuery with correct quoting of the value, and JSQuery belongs to a different part of the code. Composing the existing index methods keeps the feature inside this class and adds no new script text.

The price is round trips: one call for the length and one for each option examined, plus the final read or removal. For the short lists a form usually carries that is probably acceptable, and the loop stops at the first match. I put the cost in the method's comment and in the class header, so nobody puts it in a tight loop over a large list unknowingly. Since nothing is cached, the position is worked out afresh on each call. The page could still alter the list between the lookup and the action, a gap that a caller's own loop has as well.

The comparison is plain string equality, so it is case sensitive and does not trim. An empty string is a legitimate value, often that of a placeholder entry, and is searched for like any other. A null is different: if the browser ever answers null for an option's value, comparing it with a null argument would count as a match, and RemoveOptionByValue(null) could delete an arbitrary entry. So the lookup returns -1 for null before it asks the page anything. With duplicate values the first one wins, and a removal takes out only that one.

The methods that take an index keep their signatures and bodies, so present callers are unaffected. The new ones have distinct names instead of string overloads of GetOptionText and RemoveOption, because option values are often numeric text, and a "3" passed where 3 was meant would silently mean something else.

Tests should pin down a match at the first and last positions, a missing value, an empty list, an empty-string value, null, and values differing only in case. For removal I would check that a duplicate value loses just its first entry, and that a miss returns false with the option count unchanged. It still has to be checked that an option with an empty value comes back from the browser as an empty string and not as null, because otherwise that entry would not be found.

@@ -2,6 +2,8 @@
  * Wraps a select element. Its disabled state, option count, selected index and option texts and
  * values are all read and changed by scripts run against its id. Option lists are passed as lists
  * of string arrays. Nothing is cached, so each access reflects the page at that moment.
+ * Single options are addressed by position or by value; finding one by value reads the option
+ * values from the page one at a time.
  */
 using System.Collections.Generic;
 using lanvaria.Objects;
@@ -71,16 +73,59 @@
             var res = m_BrowserControl.ExecuteJavascript(cmd);
             return res;
         }
+        /// <summary>
+        /// Reads the text of the first option with the given value, or null if there is none.
+        /// The current selection is not touched.
+        /// </summary>
+        public string GetOptionTextByValue(string val)
+        {
+            int idx = GetOptionIndexByValue(val);
+            return idx < 0 ? null : GetOptionText(idx);
+        }
         public string GetOptionValue(int idx)
         {
             string cmd = JSQuery.ElementById_GetOptionValue(m_Id, idx);
             var res = m_BrowserControl.ExecuteJavascript(cmd);
             return res;
         }
+        /// <summary>
+        /// Finds the position of the first option whose value equals val exactly, or -1 if there is
+        /// none. A null val matches nothing. Runs one script per option until a match is found.
+        /// </summary>
+        public int GetOptionIndexByValue(string val)
+        {
+            if (val == null)
+            {
+                return -1;
+            }
+            int count = Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetOptionValue(i) == val)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void RemoveOption(int idx)
         {
             string cmd = JSQuery.ElementById_RemoveOption(m_Id, idx);
             m_BrowserControl.ExecuteJavascript(cmd);
+        }
+        /// <summary>
+        /// Removes the first option with the given value. Returns false, leaving the list as it is,
+        /// if no option has that value.
+        /// </summary>
+        public bool RemoveOptionByValue(string val)
+        {
+            int idx = GetOptionIndexByValue(val);
+            if (idx < 0)
+            {
+                return false;
+            }
+            RemoveOption(idx);
+            return true;
         }
         public void ClearOptions()
         {
